The dialog for adding an iCloud calendar handles several failures badly. If another program is holding the clipboard open while the dialog polls it, the exception escapes the timer handler. If the test download works but its temporary file cannot be deleted, the calendar is refused even though its address is good. If the download itself fails, the user sees only the raw exception message. Clipboard trouble should pass silently and be retried, a leftover file should not block adding the calendar, and the download error should add practical advice when the calendar is missing or refused, or the server is unreachable.

Three separate failures can occur while this dialog is doing its one job, and each gets the wrong treatment. Two of them should not concern the user at all, yet they surface or stop the work. The third does concern the user, but the text offers nothing to act on. I want each failure to have a consequence that matches how serious it is.

The clipboard comes first. The tick handler calls Clipboard.ContainsText and then Clipboard.GetText with no protection. The Windows clipboard is shared, and when another program has it open these calls can throw an ExternalException. Nothing in the handler catches that, so a momentary clash over a convenience feature turns into an unhandled exception on the UI thread. The right response is to do nothing this time, because a timer provides a natural retry.

I therefore put a try around the two clipboard calls and return on ExternalException. The timer is not switched off on that path, so the next tick tries again. I keep the try narrow on purpose: assigning the address field belongs outside it, so an unrelated fault raised by that assignment is not mistaken for a busy clipboard. I also avoid catching Exception here, since that would hide real bugs at every tick.

Separating the calls also lets me test the address field before touching the clipboard. Today ContainsText is evaluated first, so the clipboard is queried even when the field already has text and the answer cannot matter. With the length test on the outside, a filled field means no clipboard access and no chance of a clash. When the clipboard has no text, the local string stays empty; an empty string cannot contain the host name, so nothing is filled in, just as now.

The second failure is the cleanup. File.Delete runs after the download has succeeded and before the name and appearance are set on the source. If something such as a virus scanner still has the file open, an IOException goes to the outer catch, FormError reports it, and the dialog stays open with no calendar added. By then the only question the download was meant to answer has been answered, so losing the calendar over a stray file is out of proportion.

I catch IOException and UnauthorizedAccessException around the delete and carry on. Those two cover a file in use and a refused delete. Other exceptions, for example an ArgumentException for an empty path, still reach the outer handler, because they would suggest that something is wrong with what Download returned. The cost is that a temporary file may stay behind, which I accept. The comment in the outer catch names File.Delete as an example of what arrives there, and that would mislead after this, so it has to name only Add.

The third failure is the download message. It joins a fixed sentence to ex.Message and stops there. Take a WebException carrying a 404 response, with a message like "The remote server returned an error: (404) Not Found." Now the user reads the fixed sentence and that line. With the new text the same two parts come first, followed by advice to check that the whole address was copied and that the Public Calendar box is checked. A NameResolutionFailure instead adds advice to check the address and the Internet connection.

I keep the existing wording and the exception's message at the front, because the detail is still useful to whoever helps the user. Advice is added only where the cause is reasonably clear: NotFound, Forbidden or Unauthorized for a calendar that is not available, and NameResolutionFailure or ConnectFailure for a server that is not reached. A 503 gets no advice, since telling someone to alter their sharing settings would send them the wrong way. An exception that is not a WebException produces exactly the text it does today.

I considered rejecting badly formed addresses before downloading. That needs a rule about which forms are acceptable, and Download may well accept addresses that a strict check would refuse, such as one without a scheme. Improving the explanation after a failure cannot turn away an address that works now. It does rest on Download letting a WebException through unwrapped, which is probably so but still has to be checked; if it wraps the exception, the user simply sees the present message.

The one caller opens the dialog in a using statement and passes the calendar collection, and none of that is affected. A test of the message text should pin down a 404, a name resolution failure, a 503 and a plain exception, checking that the original message is present in all four and that advice appears only in the first two. The cleanup is worth trying by hand with the downloaded file held open, expecting the calendar to be added, and the clipboard with another process keeping it open, expecting no error and a filled field once it is released.

@@ -11,6 +11,8 @@
 using Pribedex.PrintableCal.Common;
 using Pribedex.PrintableCal.Interfaces;
 using System.IO;
+using System.Net;
+using System.Runtime.InteropServices;
 using System.Drawing;
 
 namespace Pribedex.PrintableCal.Addins.CalendarSources.iCloudSource
@@ -60,9 +62,23 @@
         private void timerClipboardChecker_Tick(object sender, System.EventArgs e)
         {
             // If copied text is on clipboard, copy to address field.
-            if (Clipboard.ContainsText() && ultraTextEditorUrl.Text.Length == 0)
-            {
-                string text = Clipboard.GetText();
+            if (ultraTextEditorUrl.Text.Length == 0)
+            {
+                string text = "";
+
+                try
+                {
+                    if (Clipboard.ContainsText())
+                    {
+                        text = Clipboard.GetText();
+                    }
+                }
+                catch (ExternalException)
+                {
+                    // Another program has the clipboard open. The timer stays enabled, so the
+                    // next tick tries again.
+                    return;
+                }
 
                 // Contains is case-sensitive, so copied text that spells the host as "iCloud.com"
                 // is ignored.
@@ -149,7 +165,7 @@
                     // adding the source. The outer finally still runs.
                     Cursor.Current = Cursors.Default;
 
-                    MessageBox.Show("An error occurred while attempting to download the calendar:\n" + ex.Message,
+                    MessageBox.Show(GetDownloadErrorText(ex),
                         "Error Downloading Calendar",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -157,9 +173,21 @@
                     return;
                 }
 
-                // This line is reached only after a successful download, so localFile holds the
+                // This point is reached only after a successful download, so localFile holds the
                 // path returned by Download.
-                File.Delete(localFile);
+                try
+                {
+                    File.Delete(localFile);
+                }
+                catch (IOException)
+                {
+                    // The address has already been checked, so a leftover file is no reason to
+                    // refuse the calendar.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the file stays behind and the calendar is still added.
+                }
 
                 string friendlyName = ultraTextEditorCalendarName.Text;
                 source.ItemAppearance = DrawUtils.GetRandomAppearance();
@@ -176,8 +204,8 @@
             }
             catch (Exception ex)
             {
-                // A failure after the download, such as in File.Delete or Add, is reported here,
-                // and the dialog stays open.
+                // A failure after the download, such as in Add, is reported here, and the dialog
+                // stays open.
                 FormError.ShowError(ex);
             }
             finally
@@ -187,6 +215,35 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Keeps the exception's own message and adds advice only where the cause is clear.
+        /// Example: a 404 answer adds the hint to check the address and the sharing setting.
+        /// </summary>
+        private static string GetDownloadErrorText(Exception ex)
+        {
+            string text = "An error occurred while attempting to download the calendar:\n" + ex.Message;
+            WebException webException = ex as WebException;
+
+            if (webException != null)
+            {
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+
+                if (response != null && (response.StatusCode == HttpStatusCode.NotFound
+                    || response.StatusCode == HttpStatusCode.Forbidden
+                    || response.StatusCode == HttpStatusCode.Unauthorized))
+                {
+                    text += "\n\nCheck that the entire address was copied and that the Public Calendar box is checked for this calendar in iCloud.";
+                }
+                else if (webException.Status == WebExceptionStatus.NameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    text += "\n\nThe server could not be reached. Check the address and your Internet connection, then try again.";
+                }
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// The timer was created inside components, so disposing the container disposes the timer
